The host can be fed a script on stdin, but a script cannot check anything. It has no way to assert that some text is on screen, or that it is not. It also cannot wait for something that takes an unknown time, such as the scene that follows a server login, except with a fixed "wait" that is either too long or flaky. The process exits 0 whatever happened. Unattended runs need these things:

- commands that check the screen and wait for a text with a timeout,
- `#` comment lines,
- script files named on the command line,
- an exit code of 1 when any check failed.

Today Main ignores its args entirely. Commands come only from a background thread that reads Console.ReadLine into a BlockingCollection and completes it at end of input. Run understands press, hold, type, click, wait, screen, quit and the empty line. Anything else prints "[Host] unknown command: ..." and returns 0. Main ends with a bare `return 0`, so a scripted run reports success whatever the game showed.

Take a line such as "expect Connexion". It currently prints "[Host] unknown command: expect Connexion" and the script carries on. A line such as "until 10 scene=World" does the same. The only way to let a login finish is a guessed "wait N". That is either slow or fails when the server is slow, and nothing afterwards can tell the caller whether the expected screen ever appeared. The building blocks are already here. Screen() produces the whole visible state as a string, and the frame loop already has a notion of "busy until" for timed commands. What is missing is a way to compare against that string and to report the outcome.

I want three commands. "expect TEXT" fails if Screen() does not contain TEXT. "absent TEXT" fails if it does. "until SECONDS TEXT" lets the game run until TEXT shows or the time runs out, and fails on timeout. Both checks take no game time and return 0 from Run. That matches what "screen" already does, since output takes no game time. A failure does not stop the script: it is printed as "[Host] FAIL ..." and counted. That way one run reports every broken expectation instead of only the first. The count is exposed as a public read-only property, Failures, so tests that drive Run directly could also inspect it. At the end, Main prints how many checks failed, if any, and returns 1 instead of 0.

For "until" the argument order is seconds first, then text, as in "until 10 scene=World". The same `Split(' ', 2)` trick that "type" relies on then keeps the text's spaces intact. Putting the seconds last, like "hold", would force me to split from the right and would break on texts that end in a number. The parse uses the invariant culture like the other numeric commands. I also clamp the seconds with Math.Max(0.0, ...). Main treats a negative wait as quit, and "until -1 foo" must not silently end the run. With 0 the command gets exactly one step: the text either shows after that step or the check fails.

The interesting part is how "until" interacts with the frame loop. Run has no access to the clock, and I do not want to change its public signature `Run(string, ref Key)`. So Run only records the awaited text in a static field and returns the timeout as its wait. Main already turns that into busyUntil = now + wait. On every pass, right after Engine.Step, Main checks whether a text is awaited and whether Screen() contains it. If so, it prints that it saw the text, clears the field and pulls busyUntil back to now. The following `now >= busyUntil` branch then takes the next command in that same pass rather than idling out the rest of the timeout. If instead the time runs out with the text still awaited, that branch records the failure and clears the field before releasing keys and reading the next command.

I considered giving "until" its own deadline field separate from busyUntil. busyUntil already is the deadline, though, and reusing it means the existing ordering still holds. That ordering is: the key is released at the end of the command's time, then the queue is checked for completion, then the next command is taken. It also means end of input behaves correctly. A script whose last line is "until 30 ..." keeps the loop running until the text appears or 30 s pass, because IsCompleted is only consulted once now reaches busyUntil. Only then does the loop break, with the failure already counted.

Calling Screen() on every pass while awaiting costs one string build per 15 ms or so. It happens only while an "until" is pending, so ordinary runs pay nothing. I use the plain string.Contains(string) overload, which is ordinal. Matching is therefore exact and case-sensitive, which is what a script author writing down a label text expects.

Empty texts need a decision. "expect" with nothing after it checks Contains(""), which is always true, so it passes. "absent" with nothing is always on screen, so it fails. "until 5" with no text awaits "", which is seen after the first step. I keep these consequences of "the empty text is everywhere" rather than inventing special messages. They are consistent with one another and harmless.

Script files are the other half of unattended use. Piping a file into stdin already works, but every run then depends on shell redirection. When args name files, I read each with File.ReadAllLines in the order given, queue every line and call CompleteAdding straight away. The stdin reader thread is only started when there are no args. After the last script line runs, the loop stops exactly as it does at end of typed input. Each command is still echoed with "> ", so the log shows the script. This needs `using System.IO;`. A missing file throws from File.ReadAllLines, which surfaces as a crash with the file name. That seems right for a script invocation.

Scripts want comments. Before the switch, Run returns 0 for any line whose first word starts with '#'. It uses the char overload of StartsWith so no culture is involved. "# log in first" therefore does nothing, while still being echoed, which helps when reading logs. A '#' inside a later word, such as in "type abc#1", is untouched because only words[0] is inspected.

Two examples. The line "until 10 scene=World" today prints the unknown-command message and the next line runs about 15 ms later. After the change the game keeps stepping. Once the screen text contains "scene=World", which the status line probably carries when the world scene loads, the host prints the "saw" line and continues. After 10 s without it, it prints "[Host] FAIL timed out waiting for \"scene=World\"" and the process later exits with 1. The line "expect Connexion" on the launcher passes silently if that label is drawn. Otherwise it prints "[Host] FAIL expected \"Connexion\" on screen".

Some comments need to follow. The header comment only mentions stdin, so it gains the script files and the exit code. The clamp keeps "until" from breaking the comment that a negative wait only comes from quit, though "wait" and "hold" with a negative number already can. The existing comment about reading stdin on a background thread still describes the else branch. The public surface that other code relies on, Screen(), Click(string) and Run's signature, stays exactly as it is.

A test should pin down the following. "expect" and "absent" return 0 and change Failures only when the check does not hold. "until" returns its seconds and never a negative value. A '#' line returns 0 without touching held. Running Main over a script file whose "until" text never appears ends with exit code 1, while one where every check holds ends with 0.

@@ -1,9 +1,11 @@
 // Host: plays Unity's part for the game's scripts. Starts the server stand-in (unless GAME_SERVER names
-// one), boots the engine stand-in, runs the frame loop in real time and reads typed commands from stdin.
+// one), boots the engine stand-in, runs the frame loop in real time and reads typed commands from stdin,
+// or from the script files named on the command line. The exit code is 1 when a check in them failed.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -33,7 +35,16 @@
             // way the frame loop keeps stepping while nothing is typed, and the reader does not
             // keep the process alive.
             var commands = new BlockingCollection<string>();
-            new Thread(() => {
+            // Script files named on the command line take the place of standard input. Their
+            // lines are queued in the order given and the queue is marked finished at once, so the
+            // run stops after the last line, and stdin is not read.
+            if (args.Length > 0)
+            {
+                foreach (var script in args)
+                    foreach (var scriptLine in File.ReadAllLines(script)) commands.Add(scriptLine);
+                commands.CompleteAdding();
+            }
+            else new Thread(() => {
                 string line;
                 while ((line = Console.ReadLine()) != null) commands.Add(line);
                 // At the end of input this marks the queue finished. IsCompleted turns true only
@@ -55,8 +66,19 @@
                 // write, the game sees one 0.1 s step instead of one large jump.
                 Engine.Step((float)Math.Min(0.1, now - last));
                 last = now;
+                // While an "until" is pending the screen is read after every step. Once the text
+                // shows, the command's time ends at once and the next command is taken in this
+                // same pass.
+                if (awaited != null && Screen().Contains(awaited))
+                {
+                    Console.WriteLine("[Host] saw \"" + awaited + "\"");
+                    awaited = null;
+                    busyUntil = now;
+                }
                 if (now >= busyUntil)
                 {
+                    // An "until" still pending when its time is up never saw its text.
+                    if (awaited != null) { Fail("timed out waiting for \"" + awaited + "\""); awaited = null; }
                     // The key is released as soon as the command's time is up and before the next
                     // command is read. A press therefore lasts 0.05 s, and the last key is let go
                     // even when input has ended.
@@ -76,8 +98,16 @@
                 // length does not depend on this value.
                 Thread.Sleep(15);
             }
-            return 0;
-        }
+            // A script learns from the exit code whether every check held.
+            if (Failures > 0) Console.WriteLine("[Host] " + Failures + " check(s) failed");
+            return Failures > 0 ? 1 : 0;
+        }
+
+        // The text a pending "until" waits for, or null when none is pending.
+        static string awaited;
+
+        /// <summary>How many "expect", "absent" and "until" checks have failed in this process.</summary>
+        public static int Failures { get; private set; }
 
         /// <summary>The server stand-in on a free loopback port, or the one GAME_SERVER names.</summary>
         public static string StartServer()
@@ -110,6 +140,8 @@
             // "type" keeps its spaces.
             var words = command.Trim().Split(' ', 2);
             var rest = words.Length > 1 ? words[1] : "";
+            // A line whose first word starts with # is a comment in a script and does nothing.
+            if (words[0].StartsWith('#')) return 0;
             switch (words[0])
             {
                 // A tap lasts as long as a finger's, so the physics steps see it too.
@@ -126,6 +158,17 @@
                 case "wait": return double.Parse(rest, CultureInfo.InvariantCulture);
                 // Output is written at once and takes no game time.
                 case "screen": Console.Write(Screen()); return 0;
+                // Check the screen as it is now and take no game time. A check that does not hold
+                // is reported and counted, and the script goes on.
+                case "expect": if (!Screen().Contains(rest)) Fail("expected \"" + rest + "\" on screen"); return 0;
+                case "absent": if (Screen().Contains(rest)) Fail("did not expect \"" + rest + "\" on screen"); return 0;
+                // Expects a number of seconds and then the text, as in "until 10 scene=World", so
+                // the text keeps its spaces. The game runs until the text shows or the time is up;
+                // the main loop watches for it. The time is never negative, which would mean quit.
+                case "until":
+                    var until = rest.Split(' ', 2);
+                    awaited = until.Length > 1 ? until[1] : "";
+                    return Math.Max(0.0, double.Parse(until[0], CultureInfo.InvariantCulture));
                 case "quit": return -1;
                 case "": return 0;
             }
@@ -138,6 +181,13 @@
             // The parse ignores case, so "space" and "Space" give the same key. A name that is not
             // in Key makes Enum.Parse throw.
             return Enum.Parse<Key>(name.Trim(), true);
+        }
+
+        /// <summary>Reports a check that did not hold and counts it toward the exit code.</summary>
+        static void Fail(string message)
+        {
+            Failures++;
+            Console.WriteLine("[Host] FAIL " + message);
         }
 
         /// <summary>Pointer enter, then the click the scene wires to that object.</summary>
